When the crash folder already holds its maximum of waiting crash files, every later crash is thrown away without a trace. The next launch reports the first batch and gives no hint that more crashes happened after it. Support cannot tell a host that crashed twenty times from one that crashed two hundred times. We still want the cap, but the loss should be visible: the read-back should also say how many crashes were turned away. That summary should come as one extra report with the role "dropped", placed after the real ones.

Today `Write` creates the folder and counts the `*.txt` files in it. If there are already `MaxReported` (20), it returns at once. The comment above that check is honest about the cost: later crashes are lost until `TakeAll` empties the folder. `TakeAll` then reads and deletes every `*.txt` file in ordinal, and so chronological, order, and returns one `CrashReport` per file. The cap does its job and keeps a crash loop from filling the disk. But "at most 20" and "exactly 20" look the same to whoever reads the reports. A crash loop that fired a thousand times still reads back as twenty crashes.

The fix I want keeps the cap exactly as it is and only stops the overflow from being silent. I will keep a tally of turned-away crashes in the same folder. `TakeAll` will turn that tally into a single extra `CrashReport`. That is the smallest thing that tells the reader "there were more", and it needs no new public method. Callers of `TakeAll` get one more entry in the list they already handle.

One obvious alternative is to let the overflow still write a file, perhaps a tiny one. That would defeat the cap, which exists so repeated crashes cannot pile up files. Another alternative is to overwrite the newest file with a combined summary. That is more intricate and would destroy a real report. A counter file is a fixed size no matter how many crashes it stands for, so the bound stays intact.

The tally lives in a file called `dropped.count`. Its extension matters: it is not `.txt`. So it never counts towards the `GetFiles(Folder, "*.txt")` check in `Write`, and the loop in `TakeAll` never picks it up as a crash file. If it did, the loop would read a bare number as a single line and drop it for having fewer than two lines, before any parsing.

Bumping the tally happens in a small `CountDropped` helper that `Write` calls instead of returning straight away. The helper reads the file if it exists and parses it as a plain invariant integer. Missing or garbled content counts as 0. It then writes back the count plus one, saturating at `int.MaxValue` so a pathological loop cannot wrap to a negative number. It throws only `IOException`, `UnauthorizedAccessException` and `ArgumentException` kinds of failures, and those already fall into `Write`'s catch. So the rule that a failed write is swallowed still holds. `Write` keeps its return type and its behaviour below the cap.

Reading back happens in `TakeDropped`, which follows the same discipline as the crash files. It reads the text, notes the file's last write time, and deletes the file before parsing, so a damaged tally is removed and never reported twice. It returns null when there is no file, when the content does not parse, or when the count is not positive. The report's timestamp is the tally's last write time in UTC. That is the moment of the last turned-away crash, which is more useful than the read time. The role is a public constant `DroppedRole` with the value "dropped", so a consumer can tell this entry apart from a real crash. The summary reads: "{count} further crash(es) were not recorded because {MaxReported} crash reports were already waiting." It is built with the invariant culture, as the file name in `Write` already is.

Where the entry goes in the list matters, because `TakeAll` promises oldest first. Every crash the tally stands for happened while the cap was full. That means it happened after the files `TakeAll` is about to return in the same pass were written. So appending the entry after the loop keeps the list chronological. The call sits inside the outer try, after the per-file loop. If the folder does not exist, the early return already skips it, which is right, because then there is no tally either.

Here is an example. Twenty-two crashes happen before the next launch. Under the present lines the first twenty write files, the last two return silently, and `TakeAll` yields 20 reports. Under the new lines the first twenty still write files. The 21st crash creates `dropped.count` holding "1", and the 22nd rewrites it to "2". `TakeAll` yields 21 reports: the same twenty, followed by one with role "dropped", the summary "2 further crash(es) were not recorded because 20 crash reports were already waiting.", and the time of the 22nd crash. With nineteen or fewer crashes, nothing changes at all: no tally file is ever created and `TakeAll` returns exactly what it returns today.

The read-modify-write on the tally is not atomic. Two processes that crash at the same instant with the cap full could both read 3 and both write 4. Likewise, a crash that bumps the tally between `TakeDropped` reading it and deleting it could lose one increment. I accept that: the number is a lower bound on lost crashes, which is still far better than the silence today, and locking across dying processes would be out of proportion. I will say in the comment that the count is best effort. Comments that become false need mending too. The `BOUNDED` note on `MaxReported`, the "later crashes are lost" remark in `Write`, and the header of `TakeAll` all have to mention the tally.

Consumers probably treat `Role` as free text for display, so a new value should render harmlessly. Any code that switches on known role values still has to be checked, which is why the role name is a public constant rather than a bare string.

Tests should pin down several things. Twenty-one writes leave exactly twenty `.txt` files plus a tally, and `TakeAll` returns twenty-one entries with the last one's role equal to `DroppedRole`. The summary carries the right count for several overflows. After `TakeAll`, the folder holds neither crash files nor the tally, so a second `TakeAll` returns an empty list. A tally file holding junk is deleted and yields no extra entry. And below the cap, no tally file appears at all.

@@ -13,8 +13,14 @@
 public static class CrashFiles
 {
     // BOUNDED: once this many crash files are waiting, no further one is written, so repeated crashes
-    // cannot queue an unbounded backlog.
+    // cannot queue an unbounded backlog. Crashes turned away are only counted, in one small tally file.
     private const int MaxReported = 20;
+
+    // Not a .txt file, so it never counts against MaxReported and is never read back as a crash.
+    private const string DroppedFile = "dropped.count";
+
+    // The role of the one report TakeAll adds for crashes the cap turned away.
+    public const string DroppedRole = "dropped";
 
     private const int MaxSummary = 2000;
 
@@ -29,9 +35,13 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            // Counting happens before the write, so at most 20 files wait; later crashes are lost
-            // until TakeAll empties the folder.
-            if (Directory.GetFiles(Folder, "*.txt").Length >= MaxReported) return;
+            // Counting happens before the write, so at most 20 files wait; later crashes are only
+            // tallied until TakeAll empties the folder.
+            if (Directory.GetFiles(Folder, "*.txt").Length >= MaxReported)
+            {
+                CountDropped();
+                return;
+            }
 
             var at = DateTimeOffset.UtcNow;
             // The UTC timestamp leads the name so ordinal sorting in TakeAll is chronological; the
@@ -50,9 +60,23 @@
         }
     }
 
+    // Bumps the tally of crashes the cap turned away, so the next reader learns how many were lost
+    // rather than nothing at all. Best effort: two processes crashing at once may count as one.
+    // Its failures fall to Write's catch.
+    private static void CountDropped()
+    {
+        var path = Path.Combine(Folder, DroppedFile);
+        var count = File.Exists(path) && int.TryParse(File.ReadAllText(path).Trim(),
+            System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)
+            ? n : 0;
+        if (count < int.MaxValue) count++;
+        File.WriteAllText(path, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     // Reads AND DELETES everything. Deleted whether or not it parses: a file nobody can read is not
     // more useful than no file, and leaving it would re-report it on every launch.
-    // Oldest first, so the report reads chronologically.
+    // Oldest first, so the report reads chronologically; crashes the cap turned away come last, as
+    // one report with the role DroppedRole.
     public static IReadOnlyList<CrashReport> TakeAll()
     {
         var crashes = new List<CrashReport>();
@@ -81,11 +105,38 @@
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             }
+            // The tally goes last: every crash it stands for came while the files above filled the cap.
+            if (TakeDropped() is { } dropped) crashes.Add(dropped);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
         }
         return crashes;
+    }
+
+    // Reads and deletes the tally CountDropped keeps, as one report standing for every crash the cap
+    // turned away. Null when nothing was turned away. Its time is when the tally was last bumped,
+    // which is the last of those crashes.
+    private static CrashReport? TakeDropped()
+    {
+        var path = Path.Combine(Folder, DroppedFile);
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path);
+            var at = new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero);
+            // Deleted before parsing, like the crash files, so a damaged tally is not read twice.
+            File.Delete(path);
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var count) || count <= 0)
+                return null;
+            return new CrashReport(at, DroppedRole, string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"{count} further crash(es) were not recorded because {MaxReported} crash reports were already waiting."));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     // The exception and what is under it, never deeper than is useful: the type chain tells support
